When both candidates in the PO Box ranking are route records, or both are PO Box records, the addon_low tie-break runs the same comparison a second time just to test for another accepted result. The record stack lookups are also spelled out in full each time. Make each case state its rule once so the two are easy to read and keep aligned, with every ranking result unchanged.

The route case and the PO Box case follow the same pattern. Each compares six finance bytes of the two stack entries and, if they agree, calls CompareStreetData on addon_low with a length of 4. A result of 2 returns 1. Otherwise the identical call is made again, and a result of 0 also returns 1. Anything else returns -1. The rule is simply "2 or 0 wins", but a reader has to compare two long argument lists to see that they are the same. The full path through m_RecordStack_2 appears six times per case, so a slip such as Weight1.index where Weight2.index belongs would be easy to miss.

I want each case to fetch its two entries once, under names that say which candidate they belong to, and to keep the comparison result in a local that is tested against both codes. The finance check then fits on one line, and the accepted codes sit side by side. I keep the if/else shape because it matches the rest of this cascade and leaves the closing return -1 as it is.

A shared helper for both record types is tempting, since only Route and POBox differ. It would have to take either the two entry types or four separate arrays, and the entry types are probably distinct. Passing finance and addon_low for both sides makes a long parameter list that invites the same kind of mix-up. Locals inside each case remove the repetition that matters, and var lets them follow whatever the stack and the comparison already return, with no conversion.

For two route candidates with equal finance bytes, a comparison result of 2 returns 1 after one call, both now and afterwards. A result of 0 takes two calls today and returns 1; afterwards it takes one call and still returns 1. A result of 1 also takes two calls today and returns -1, and afterwards one call gives the same -1. If the finance bytes differ, addon_low is still not compared and the block still ends without choosing a winner. The PO Box case behaves the same way against its own entries.

The one assumption is that CompareStreetData only reads its arguments, so dropping the second call changes nothing; its use as a comparison makes that probable, but it is worth confirming. The entries are only read here, so holding them in locals is safe whether they are classes or structs. Tests should cover both record types with equal finance bytes and comparison results of 2, 0 and some other value, plus a pair whose finance bytes differ. Swapping the two candidates in a pair that does not compare as 0 would also catch a mix-up between first and second.

@@ -234,14 +234,12 @@
                     // and loses otherwise.
                     if (Weight1.recType == 'R' && Weight2.recType == 'R')
                     {
-                        if (CytaLixCommon.CompareBytes(Matcher.Matcher.m_RecordStack_2.Route[Weight1.index].finance, 0,
-                                                            Matcher.Matcher.m_RecordStack_2.Route[Weight2.index].finance, 0, 6) == 0)
+                        var firstRoute = Matcher.Matcher.m_RecordStack_2.Route[Weight1.index];
+                        var secondRoute = Matcher.Matcher.m_RecordStack_2.Route[Weight2.index];
+                        if (CytaLixCommon.CompareBytes(firstRoute.finance, 0, secondRoute.finance, 0, 6) == 0)
                         {
-                            if (CytaLixCommon.CompareStreetData(Matcher.Matcher.m_RecordStack_2.Route[Weight1.index].addon_low, 0,
-                                                            Matcher.Matcher.m_RecordStack_2.Route[Weight2.index].addon_low, 0, 4) == 2)
-                                return 1;
-                            else if (CytaLixCommon.CompareStreetData(Matcher.Matcher.m_RecordStack_2.Route[Weight1.index].addon_low, 0,
-                                                            Matcher.Matcher.m_RecordStack_2.Route[Weight2.index].addon_low, 0, 4) == 0)
+                            var addonResult = CytaLixCommon.CompareStreetData(firstRoute.addon_low, 0, secondRoute.addon_low, 0, 4);
+                            if (addonResult == 2 || addonResult == 0)
                                 return 1;
                             else
                                 return -1;
@@ -251,14 +249,12 @@
                     {
                         // Same test as for route records, but against the PO Box entries of the
                         // record stack.
-                        if (CytaLixCommon.CompareBytes(Matcher.Matcher.m_RecordStack_2.POBox[Weight1.index].finance, 0,
-                                                            Matcher.Matcher.m_RecordStack_2.POBox[Weight2.index].finance, 0, 6) == 0)
+                        var firstPOBox = Matcher.Matcher.m_RecordStack_2.POBox[Weight1.index];
+                        var secondPOBox = Matcher.Matcher.m_RecordStack_2.POBox[Weight2.index];
+                        if (CytaLixCommon.CompareBytes(firstPOBox.finance, 0, secondPOBox.finance, 0, 6) == 0)
                         {
-                            if (CytaLixCommon.CompareStreetData(Matcher.Matcher.m_RecordStack_2.POBox[Weight1.index].addon_low, 0,
-                                                            Matcher.Matcher.m_RecordStack_2.POBox[Weight2.index].addon_low, 0, 4) == 2)
-                                return 1;
-                            else if (CytaLixCommon.CompareStreetData(Matcher.Matcher.m_RecordStack_2.POBox[Weight1.index].addon_low, 0,
-                                                            Matcher.Matcher.m_RecordStack_2.POBox[Weight2.index].addon_low, 0, 4) == 0)
+                            var addonResult = CytaLixCommon.CompareStreetData(firstPOBox.addon_low, 0, secondPOBox.addon_low, 0, 4);
+                            if (addonResult == 2 || addonResult == 0)
                                 return 1;
                             else
                                 return -1;
